When a take has a pressure pad and its only force view is null, the center-of-pressure view comes out empty, even though the pad could supply one. Such takes should get the pressure-only center of pressure, so usable recordings still show a result.

The branch for a pressure pad with one force view tests only that `ppView` is not null and that `fpViewList` has a count of 1. It never looks at the entry itself, although the list is typed to hold nullable views and the comment above the branch says what happens then: the null goes on to `CenterOfPressureAnalysisForceAndPressure`, which returns the empty view. The null-forgiving operator on `First()` hides this from the compiler. The branch directly below, which needs only a pressure pad, is never reached for such a take, so pad data that could give a center of pressure is left unused.

I want the third branch to require a force view that is actually there. A type pattern on the single entry does that and gives me a non-null local to pass on, which also makes the null-forgiving operator unnecessary in that call. When the pattern fails, control falls into the existing pressure-only branch, so no new analysis path is needed. The alternative is to strip null entries from the list up front, but that would change the count for longer lists too: two entries with one null would stop being a two-plate take. That is a wider decision than this need calls for, so I keep the rule to the single-view case.

Take a pad and a list holding one real view: today the combined analysis runs, and it still runs afterwards with the same arguments. Take a pad and a list holding one null: today the combined analysis receives null and yields the empty view; afterwards `CenterOfPressureAnalysisPressure` runs instead. With no pad, the first half of the condition already fails, so a lone null view goes on to the later check exactly as it does now.

The summary and the comment on the pressure-only branch both describe when each branch applies, so they have to mention the null case. A test should pin down that a pad with one null view gives the same result as a pad with an empty list, and that a pad with one real view still gives the combined result. Callers will notice only that the former empty view becomes a pressure-based one; whether any screen relies on that emptiness still has to be checked, though it is probably not the case.

@@ -82,9 +82,10 @@
         #region CenterOfPressureAnalysis
         /// <summary>
         /// The checks run in a fixed order: baseball plate with Torbetro results, exactly two force
-        /// views, pressure pad with one force view, pressure pad alone, one force view alone,
-        /// otherwise None. For example, a non-baseball plate with a pressure pad and one force view
-        /// takes the third branch and matches force samples against the stance playback samples.
+        /// views, pressure pad with one non-null force view, pressure pad alone, one force view
+        /// alone, otherwise None. For example, a non-baseball plate with a pressure pad and one
+        /// force view takes the third branch and matches force samples against the stance playback
+        /// samples. If that force view is null, the pressure pad alone is used instead.
         /// </summary>
         public static Optional<ICenterOfPressureView> Analyze(
             IStanceInfo? baseStance,
@@ -139,20 +140,22 @@
                     isLeftHanded);
             }
 
-            // A null entry in the list reaches the force analysis as a null view, which returns
-            // the empty view.
-            if (ppView != null && fpViewList!.Count == 1)
+            // The force analysis returns the empty view for a null force view, so a null entry
+            // falls through to the pressure-only branch. Without a pressure pad a single null
+            // entry still reaches the force analysis further below.
+            if (ppView != null && fpViewList!.Count == 1 && fpViewList[0] is IForcePlateView forcePlateView)
             {
                 return CenterOfPressureAnalysisForceAndPressure.Analyze(
                     sensorPlateVersion,
-                    fpViewList.First()!,
+                    forcePlateView,
                     baseStance,
                     stanceAnalysis.Samples,
                     isLeftHanded);
             }
 
-            // Reached with zero or three or more force views; the CoP then comes only from the
-            // stance samples and the pressure pad's layout, and the force views are not used.
+            // Reached with zero or three or more force views, or with a single null one; the CoP
+            // then comes only from the stance samples and the pressure pad's layout, and the force
+            // views are not used.
             if (ppView != null)
             {
                 return CenterOfPressureAnalysisPressure.Analyze(
